The electronic journal test only reads a range that includes today. Nothing checks that LeggiDGFE leaves out receipts from outside the requested dates. It also checks the document number of the second receipt only. Both gaps should be covered, so that date filtering and numbering from the first receipt are pinned down.

GiornaleElettronico prints two receipts, "PANE" at 2.00 and "LATTE" at 1.50. It then reads the journal with LeggiDGFE(DateTime.Today, DateTime.Today). It asserts both item lines and "DOCUMENTO N. 0001-0002". Because both bounds are today, the test cannot tell a driver that filters by date from one that returns the whole journal. The numbering check also starts at the second document, so a driver that began counting at 0002 would still pass.

I want to keep the existing test as it is and tighten it. Inside GiornaleElettronico, I add an assertion for "DOCUMENTO N. 0001-0001", right after the item lines. That pins the first receipt's number next to the second one already checked. Then I add a separate test for the date bounds, so a filtering failure is reported on its own.

The new test prints one 2.00 "PANE" receipt and reads the journal for yesterday only: DateTime.Today.AddDays(-1) as both start and end. The receipt was printed today, so it falls outside that range. The test asserts that neither "PANE 1 x 2.00 2.00" nor "DOCUMENTO N. 0001-0001" appears. Today, a driver that ignored the dates would give back the full journal and pass every existing check. Under the new test, that driver returns text containing "PANE 1 x 2.00 2.00" and fails. A filtering driver returns no lines for that day and passes.

I use Assert.DoesNotContain rather than checking for an empty string. What LeggiDGFE returns for a day with no entries is probably a header or an empty text, and that still has to be checked. In xUnit, DoesNotContain passes whether the result is empty, null or header-only. It fails only if today's lines leak through. I use a fresh Banco, just as the other tests do, so no receipts from other tests affect the result. No check is loosened.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Un intervallo che non comprende oggi non restituisce le righe degli scontrini del giorno.
+        /// </summary>
+        [Fact]
+        public void GiornaleElettronicoAltroGiorno()
+        {
+            using (Banco banco = new Banco())
+            {
+                StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>();
+                Banco.Scontrino(stampante, "PANE", 2.00m);
+                // Start and end date are both yesterday, so today's receipt falls outside the range.
+                DateTime ieri = DateTime.Today.AddDays(-1);
+                string giornale = stampante.LeggiDGFE(ieri, ieri);
+                Assert.DoesNotContain("PANE 1 x 2.00 2.00", giornale);
+                Assert.DoesNotContain("DOCUMENTO N. 0001-0001", giornale);
+            }
+        }
+
+        /// <summary>
         /// Il giornale del giorno contiene le righe degli scontrini.
         /// </summary>
         [Fact]
@@ -98,6 +116,8 @@
                 string giornale = stampante.LeggiDGFE(DateTime.Today, DateTime.Today);
                 Assert.Contains("PANE 1 x 2.00 2.00", giornale);
                 Assert.Contains("LATTE 1 x 1.50 1.50", giornale);
+                // Numbering starts at the first receipt of the day.
+                Assert.Contains("DOCUMENTO N. 0001-0001", giornale);
                 // The document-number line for the second receipt must appear in the same text.
                 Assert.Contains("DOCUMENTO N. 0001-0002", giornale);
             }
